The media list drops its selection whenever its rows change. Reloading a folder clears whatever file the user had selected, even when that file is still there. Removing the selected file leaves nothing selected, and listeners are not told about any new selection. The list should keep a sensible selection. After a reload it should reselect the same file if it still exists. After removing the selected file it should select the file that takes its place.

Selection in this control lives only on the ListBox, and `listboxMedia_SelectionChanged` raises `MediaSelected` only when the new selected item is not null. Two operations wipe the selection without putting anything back.

The first is the callback in `LoadMedia`. It calls `media.Clear()` and then fills the collection with fresh `MediaEntity` objects, so the old selected item is gone. The handler sees a null selection and stays silent. The second is `RemoveMedia`. It calls `media.Remove`, and when the removed entity was the selected one, the ListBox is left with nothing selected. As far as I know, the window uses `GetSelectedMedia()` both to guard actions and to read the filename, so after a delete the user must click again before anything works.

For the reload, I take the selected entity at the moment the callback runs, not before `ListLoader.Load` is called. That way a selection the user changes while the request is pending is still honoured. After filling the list I reselect it with `SelectMedia(previous.Filename)`. A reload produces new objects, so matching by reference would never succeed, and the filename is the same key that `AddMedia` already uses to tell rows apart.

Restoring happens before `LoadMediaCompleted` is raised. A caller that selects something of its own in that event therefore still wins. If the file has vanished from the folder, `SelectMedia` finds nothing, `Select` returns early, and the list stays unselected as it does today. For example, with "a.png" selected and a reload that returns "a.png" and "b.png", the list now ends with the new "a.png" selected and `MediaSelected` is raised for it. Before, nothing was selected.

For removal, I look up the index first and return if the entity is not in the list. This matches the silent no-op that `media.Remove` gives today. Only when the removed item was the selected one do I choose a neighbour, using `SelectMedia(Math.Min(index, media.Count - 1))`. Removing a row that is not selected leaves the current selection alone. Take "a", "b", "c" with "b" selected: removing "b" now selects "c" at index 1. With "c" selected, removing it gives `Math.Min(2, 1)`, so "b" is selected. When the last remaining file is removed, `Math.Min(0, -1)` gives -1, `SelectMedia(int)` passes null to `Select`, and nothing happens, so the empty list simply has no selection.

One difference callers will notice is that `MediaSelected` now fires after a reload that keeps the file and after removing the selected file. A handler that updates a preview will show the newly selected file instead of a stale one. Tests should cover both reload cases (file kept and file gone), removal of the middle row, the last row and the only row, and removal of a row that was not selected.

@@ -37,13 +37,20 @@
 		/// </summary>
 		public Window Owner { get; set; }
 
+		/// <summary>
+		/// Fills the list with the files of the folder. The file that was selected stays
+		/// selected when it is still there.
+		/// </summary>
 		public void LoadMedia(MediaType mediaType)
 		{
 			ListLoader.Load(Owner, RequestProvider.MediaList(mediaType), () =>
 			{
+				MediaEntity previous = GetSelectedMedia();
 				media.Clear();
 				foreach (var element in App.ResultProvider.GetElements("Media"))
 					media.Add(new MediaEntity { Filename = element.Element("Filename").Value, Size = long.Parse(element.Element("Size").Value, CultureInfo.InvariantCulture) });
+				if (previous != null)
+					SelectMedia(previous.Filename);
 				if (LoadMediaCompleted != null)
 					LoadMediaCompleted();
 			});
@@ -78,9 +85,19 @@
 			Select(mediaEntity);
 		}
 
+		/// <summary>
+		/// Removes a file. When it was the selected one, the file that takes its place is
+		/// selected, or the one before it when it was the last.
+		/// </summary>
 		public void RemoveMedia(MediaEntity mediaEntity)
 		{
-			media.Remove(mediaEntity);
+			int index = media.IndexOf(mediaEntity);
+			if (index < 0)
+				return;
+			bool wasSelected = listboxMedia.SelectedItem == mediaEntity;
+			media.RemoveAt(index);
+			if (wasSelected)
+				SelectMedia(Math.Min(index, media.Count - 1));
 		}
 
 		private void Select(MediaEntity mediaEntity)
